Snoozing a message is the one filing action in the main window that Ctrl+Z cannot take back. After a mistaken snooze, Ctrl+Z reverses some older action instead, and the message stays in the Snoozed folder until its time comes. Ctrl+Z should return a snoozed message to the folder it came from and cancel the snooze. The spoken confirmation should mention Ctrl+Z only when it will work, and a failed undo of a snooze should say the message is in the Snoozed folder. Once a snoozed message has come back by itself, its undo should no longer be offered.

SnoozeAsync moves the chosen message into the Snoozed folder, adds a Snooze to the settings, saves, refreshes the lists and announces the time. It awaits MoveToAsync but throws its result away, and it never calls Remember. Nothing about the move reaches _undo, so Ctrl+Z has no knowledge that a snooze happened.

The consequence is worse than a missing convenience. UndoAsync takes whatever record is last in _undo, so after a snooze that is the previous delete or junk move. Someone who picks the wrong time and presses Ctrl+Z gets an unrelated message put back, while the snoozed one stays where it is. For a program that speaks its results, that is a confusing answer to a very natural key press.

Handing Remember a record is the obvious first half, because the record already has the right shape: an address, the folder the message is now in, its UIDs, the folder to go back to, a label and a Message-ID. UndoAsync can move a snoozed message back with no new moving code. It is not enough alone, though. The Snooze would remain in the settings and stay due, so the settings would claim that a message sitting in its old folder is still snoozed.

So undo has to know which Snooze belongs to the record it takes. I could search the settings by address and Message-ID, but SnoozeAsync falls back to an empty string when the server gives no Message-ID, and two such snoozes on one address would be indistinguishable. I could also widen the undo record itself, but its type is shared with code outside these lines, and every other place that builds one would have to follow. Instead I keep a small companion list, _snoozeUndo, holding the address, the Snoozed folder, the UID of the moved copy and the Snooze object. A record matches when its address and folder are equal and its UIDs contain that UID.

The order inside UndoAsync matters. I look the Snooze up before the try, so the catch block can use it as well, and I remove it from the settings only after MoveManyAsync returns. If the move fails, the message is still in the Snoozed folder and still needs its wake-up time, so the Snooze and the companion entry both stay, and the record goes back on _undo for another try. The failure text currently says the message is still in Deleted Items, which is wrong for a snooze, so in that case it names the Snoozed folder. The wording for every other record stays as it is.

Order matters in SnoozeAsync too. The Snooze must be saved straight after the move, because a message moved without a record would never return. Only after that do I try to make it undoable. MoveToAsync returns a list of UIDs, which may be empty when the server does not report the new ones, so in that case I search the Snoozed folder by Message-ID. That search can throw, and I catch and log it on the spot: the snooze has already succeeded, and a failed lookup should not turn it into a warning box.

If neither route gives a UID, there is nothing reliable to move back. RememberSnoozeAsync then returns false and the announcement keeps today's wording. When it returns true, the announcement gains one short sentence saying that Ctrl+Z puts the message back now. I prefer that to always promising Ctrl+Z, since a promise that fails would again undo something older.

Take a message from "Billing desk" with subject "Invoice", UID 41 in INBOX, which becomes UID 7 in Snoozed. Under the present lines the 7 is discarded, the settings gain a Snooze, and _undo is unchanged, so Ctrl+Z acts on whatever came before. Under the new lines the record is the address, Snoozed, UID 7, INBOX, the label and the Message-ID. Ctrl+Z moves UID 7 from Snoozed to INBOX, removes that Snooze, saves, and goes on to select the message by its Message-ID.

The wake-up path needs care as well. When WakeSnoozesAsync finds a due message it clears the seen flag and moves it to INBOX, after which UID 7 in Snoozed means nothing. An undo left behind would aim at a message that is gone and could still announce success. I therefore forget the undo immediately after that move, before the sound and any reload, so a failure later in the same pass cannot leave a stale one. ForgetSnoozeUndo walks _undo from the end so that removing an item does not disturb the indexes still to be visited.

I deliberately do not forget the undo when the message is not found at wake-up. A message without a Message-ID cannot be searched for, so it stays in the Snoozed folder after its time, and the undo holding its UID is then the easiest way back. After a restart the companion list is empty, and waking a saved snooze simply finds no entry to forget.

One existing roughness remains. If the move back succeeds but the Message-ID search after it throws, the record returns to _undo and the failure text says the message has not moved. That already applies to other records with a Message-ID, and separating the two failures would change their behaviour, so I leave it alone.

A test should pin down four things, probably with a stand-in for the mail service: undoing a snooze moves the copy back and removes exactly that Snooze even when two have empty Message-IDs; a failing move keeps both the Snooze and the undo and names the Snoozed folder; a snooze that has woken leaves no undo while older records survive; and with no UID from either source, the Snooze is saved and the announcement does not mention Ctrl+Z.

@@ -1,8 +1,9 @@
 /*
  * Handles deleting, junking, snoozing and undoing for the main window, and finishes the filing
- * that message rules ask for. Deletes and junk moves hand Remember an undo record of (address,
- * destination folder, UIDs, source folder, label, Message-ID). UndoAsync takes the last record
- * from _undo and moves its UIDs from the destination folder back to the source folder. Server
+ * that message rules ask for. Deletes, junk moves and snoozes hand Remember an undo record of
+ * (address, destination folder, UIDs, source folder, label, Message-ID). UndoAsync takes the last
+ * record from _undo and moves its UIDs from the destination folder back to the source folder. For
+ * a snooze it also cancels the wake-up, which _snoozeUndo ties to the record. Server
  * failures are logged and passed through Friendly to Problem, while Announce shows success text in
  * the status bar and speaks it. Push-mail watchers and the clock timer decide when new mail, due
  * snoozes and other timed work get checked.
@@ -170,9 +171,19 @@
         // removed before the move, and the catch block adds it back so Ctrl+Z can retry.
         var undo = _undo[_undo.Count - 1];
         _undo.RemoveAt(_undo.Count - 1);
+        // This is null unless the record was made by a snooze.
+        Snooze? snooze = _snoozeUndo.FirstOrDefault(x => x.address == undo.address && x.folder == undo.folder && undo.uids.Contains(x.uid)).snooze;
         try
         {
             await ServiceFor(undo.address).MoveManyAsync(undo.folder, undo.uids, undo.undoFolder, default);
+            // The snooze is cancelled only once the message is back. If the move fails, the message
+            // is still in the Snoozed folder and must still wake at its time.
+            if (snooze != null)
+            {
+                _settings.Snoozes.Remove(snooze);
+                _settings.Save();
+                ForgetSnoozeUndo(snooze);
+            }
             Sounds.Play(Sound.Restored);
             // Only single-message records carry a Message-ID. It locates the restored message's
             // new UID in the original folder so the reload can select it.
@@ -193,7 +204,8 @@
         {
             _undo.Add(undo);
             Log.Error(ex, "UndoAsync");
-            Problem("Couldn't put it back: " + Friendly(ex) + " It is still in Deleted Items, and Ctrl+Z can try again.");
+            string place = snooze != null ? "the Snoozed folder" : "Deleted Items";
+            Problem("Couldn't put it back: " + Friendly(ex) + " It is still in " + place + ", and Ctrl+Z can try again.");
         }
     }
 
@@ -595,20 +607,76 @@
                 : (await ServiceFor(address).GetAsync(folder, line.Uid, false, default)).MessageId ?? "";
             string snoozed = _folders.FirstOrDefault(x => x.Name.Equals("Snoozed", StringComparison.OrdinalIgnoreCase))?.FullName
                 ?? await ServiceFor(address).CreateFolderAsync("Snoozed", default);
-            await ServiceFor(address).MoveToAsync(folder, new List<UniqueId> { line.Uid }, snoozed, default);
+            IList<UniqueId> moved = await ServiceFor(address).MoveToAsync(folder, new List<UniqueId> { line.Uid }, snoozed, default);
             // The snooze is recorded only after the move succeeds, so a failed move leaves no
             // record.
-            _settings.Snoozes.Add(new Snooze { Address = address, MessageId = id, From = line.From, Subject = line.Subject, When = when });
+            Snooze snooze = new() { Address = address, MessageId = id, From = line.From, Subject = line.Subject, When = when };
+            _settings.Snoozes.Add(snooze);
             _settings.Save();
+            bool canUndo = await RememberSnoozeAsync(snooze, snoozed, moved, folder);
             Sounds.Play(Sound.Saved);
             await RefreshFolderListAsync();
             await LoadMessagesAsync(null, false);
-            Announce("Snoozed until " + WhenDialog.Describe(when) + ". It's in the Snoozed folder until then.");
+            Announce("Snoozed until " + WhenDialog.Describe(when) + ". It's in the Snoozed folder until then."
+                + (canUndo ? " Ctrl+Z puts it back now." : ""));
         }
         catch (Exception ex)
         {
             Log.Error(ex, "SnoozeAsync");
             Problem(Friendly(ex));
+        }
+    }
+
+    /// <summary>
+    /// Ties each snooze made in this session to its undo record: the address, the Snoozed folder
+    /// and the UID of the message there.
+    /// </summary>
+    private readonly List<(string address, string folder, UniqueId uid, Snooze snooze)> _snoozeUndo = [];
+
+    /// <summary>
+    /// Returns true when Ctrl+Z can take the snooze back. That needs the UID of the moved copy,
+    /// which is looked up by Message-ID when the server does not report it.
+    /// </summary>
+    private async Task<bool> RememberSnoozeAsync(Snooze snooze, string snoozed, IList<UniqueId> moved, string folder)
+    {
+        UniqueId? copy = moved.Count > 0 ? moved[0] : null;
+        if (!copy.HasValue && snooze.MessageId.Length > 0)
+        {
+            try
+            {
+                copy = await ServiceFor(snooze.Address).FindByIdAsync(snoozed, snooze.MessageId, default);
+            }
+            catch (Exception ex)
+            {
+                // The snooze itself is already saved, so a failed lookup costs only the undo.
+                Log.Error(ex, "RememberSnoozeAsync");
+            }
+        }
+        if (copy is not UniqueId uid)
+        {
+            return false;
+        }
+        _snoozeUndo.Add((snooze.Address, snoozed, uid, snooze));
+        Remember((snooze.Address, snoozed, new List<UniqueId> { uid }, folder, $"the message from {snooze.From}, \"{snooze.Subject}\"", snooze.MessageId));
+        return true;
+    }
+
+    /// <summary>Drops the undo record of a snooze whose message has left the Snoozed folder.</summary>
+    private void ForgetSnoozeUndo(Snooze snooze)
+    {
+        int at = _snoozeUndo.FindIndex(x => ReferenceEquals(x.snooze, snooze));
+        if (at < 0)
+        {
+            return;
+        }
+        var gone = _snoozeUndo[at];
+        _snoozeUndo.RemoveAt(at);
+        for (int i = _undo.Count - 1; i >= 0; i--)
+        {
+            if (_undo[i].address == gone.address && _undo[i].folder == gone.folder && _undo[i].uids.Contains(gone.uid))
+            {
+                _undo.RemoveAt(i);
+            }
         }
     }
 
@@ -633,6 +701,8 @@
                     // new mail.
                     await ServiceFor(snooze.Address).SetFlagsAsync(snoozed!, new List<UniqueId> { uid.Value }, MessageFlags.Seen, false, default);
                     await ServiceFor(snooze.Address).MoveToAsync(snoozed!, new List<UniqueId> { uid.Value }, "INBOX", default);
+                    // The copy in the Snoozed folder is gone, so Ctrl+Z has nothing left to move.
+                    ForgetSnoozeUndo(snooze);
                     Sounds.Play(Sound.NewMail);
                     Announce($"Back from snooze: the message from {snooze.From}, {snooze.Subject}.");
                     // The reload happens only when the snoozed address is open with the first
